Opening the upgrade confirmation dialog should be dependable, because the player is agreeing to pay. Today the star grade view draws its stars from the grade it is given but takes its stat numbers from a separately fetched costume record, so the two can disagree. If the stat data for a grade is missing, the dialog is left half switched to the star upgrade. A dialog whose object starts out inactive also hides itself on first opening. Stars and stats should describe the same grade, a failed opening should leave the dialog untouched, and the first opening should stay visible.

The dialog serves two purchases, and PopupType decides which one a confirm click buys. That makes the opening path the part that matters most: what the player reads and what PopupType says have to belong together. Looking at how the two Set methods work now, I see three ways in which they can come apart, and all three come from the order and the source of the work done while opening.

The first is in SetStarGradePopup. The star slots are driven by the stargrade argument, but the four stat labels are matched on curCostume.star_grade, which comes from CharacterUtil.GetCostumeInfo. Nothing forces those two numbers to be equal. Suppose the argument is 2 while the fetched record already says 3. Slots 0 and 1 are solid and slot 2 pulses, so the picture says grade two going to three, while the labels show the rows for grades 3 and 4. The price label comes from cashvalue, a third input that the caller supplies.

The second is the moment at which state changes. SetStarGradePopup assigns PopupType on its first line, then works through the stars, and only afterwards searches meta_stat_list. Find gives back an empty result when no row matches, and MTB_STAT_MST is probably a class, so reading star_action from it throws. At that point PopupType is already StarGrade, but the panels have not been switched and the scene registration has not run.

A concrete case is a costume whose highest row is grade 4, opened with stargrade 4 and a matching record while the name tag view is still up. The current row is found, the search for grade 5 finds nothing, and the exception leaves the name tag panel on screen with PopupType set to StarGrade. OnClickConfirm picks the upgrade from PopupType, so a confirm in that state goes to the wrong purchase. Callers may well avoid asking for an upgrade at the top grade, but the dialog should not depend on that for something that costs money.

The third is Start, which deactivates the object unconditionally. Unity runs Start once, shortly after the object first becomes active. If the object is active when the scene loads, this is the intended initial hide. If it is saved inactive, the first activation is the one made by a Set method, so Start then closes the dialog that was just opened, while isPopupOpen stays true and the scene believes a popup is up. Which way the scene is saved still has to be checked, but the code should be right for both.

For the mismatch, I use the stargrade argument for everything. The other direction, drawing the stars from the fetched record too, would keep the picture and the numbers together but could separate both from the price. MemberMgr passes tempCostume.costume_id, tempCostume.star_grade and StarUpgradeInfo.Cost in one call, so the grade that arrives with the price is the natural single source. The separate GetCostumeInfo lookup then has no purpose in this method and goes away, along with any way for it to fail. When the record and the argument agree, the rows selected are the same as now.

The four searches use the same condition with only the grade varying, so one small private method, FindStarStat, takes the costume and grade and returns the row. SetStarGradePopup calls it for stargrade and stargrade + 1 and reads both figures from each row. I keep the Equals comparisons as they are, because the existing plus-one search already compares against a computed integer, and the argument is an int as well.

For the half-switched state, the order does the work: both rows are fetched and all four texts are built before any widget or field changes. In the top-grade case above, the search for grade 5 still fails and the exception still reaches the caller, but it does so with PopupType at NameTag and the stars and labels untouched. I considered showing a placeholder or hiding the next-level labels when there is no next row, but that would offer a paid upgrade that the stat data does not describe. Failing as it does now, without side effects, is the more honest result.

The closing steps are the same in both methods apart from which panel is on, so I put them in a private OpenPanel that takes the ConfirmType. It records the kind, sets each panel active according to whether it matches, shows the object and registers it with SceneMgr. The kind and the visible panel then come from one value. The activation order also holds: the name tag panel is set first and the star panel second, as both methods do now. SetNameTagPopup moves to the same helper, so its PopupType is assigned after its labels rather than before them; the texts and the final state are unchanged.

For Start, I add a private flag that OpenPanel sets before activating the object, and Start hides the object only while that flag is false. Moving the hide to Awake would not help, because Awake also runs during the first activation. Testing PopupType against None would nearly work, but that field is public and can be set in the inspector, so a prefab saved with another value would never receive its initial hide. The flag never needs clearing: Start runs only once, and if the dialog is opened and closed before Start has run, the next opening should also stay visible.

Some things should stay as they are. The public method signatures keep their shape, so the calls MemberMgr makes compile without change. The price format is the same. The star loop is left alone because it already follows the argument. The header comment should say where the values come from and that filling precedes recording the kind, and the comment about matching on the CharacterUtil grade would become false, so it goes.

Tests should pin the star view first. With rows for grades 2, 3 and 4, opening with stargrade 2 must show the figures of rows 2 and 3, even if the costume record says 3. Next, open the name tag view, request a star upgrade for which the next row is missing, and check that the call throws while PopupType, both panels and the star labels are as before.

The last checks belong in play mode, since they depend on when Start runs. An object that begins active and is never opened must be hidden after its first frame. An object that begins inactive and is opened by either Set method must still be active a frame later, with isPopupOpen true and CurPopup pointing at it. Opening the two views in turn should leave exactly one panel active each time, matching PopupType.

@@ -1,7 +1,9 @@
 /*
  * Shows a confirmation dialog for one of two paid upgrades: a name tag grade-up or a costume star
- * grade-up. Each Set method fills its own info panel and hides the other. It then records the kind
- * in PopupType, shows the object and registers it with SceneMgr as the open popup. OnClickConfirm
+ * grade-up. Each Set method fills its own info panel for the grade and price it is given. Only then
+ * does OpenPanel record the kind in PopupType, switch to the matching panel, show the object and
+ * register it with SceneMgr as the open popup. An opening that fails on missing stat data therefore
+ * leaves the dialog as it was. OnClickConfirm
  * reads PopupType to call the matching MemberMgr upgrade. OnClickCancel hides the dialog and
  * clears the scene's open-popup flag.
  */
@@ -47,14 +49,21 @@
 
     public UILabel StarGradeValueLbl;
 
+    // True once a Set method has opened the dialog. It is never cleared, since Start runs only once.
+    private bool hasOpened;
+
     private void Start()
     {
-        base.gameObject.SetActive(false);
+        // If the object is saved inactive, Start first runs just after the first opening. Hiding it
+        // then would close a dialog that SceneMgr already counts as open.
+        if (!this.hasOpened)
+        {
+            base.gameObject.SetActive(false);
+        }
     }
 
     public void SetNameTagPopup(int characteridx, int nametaggrade, int cashvalue)
     {
-        this.PopupType = ConfirmPopup.ConfirmType.NameTag;
         // Sprite names use the grade minus one for the current tag and the grade for the next,
         // padded to two digits. The labels instead show the grade and grade plus one. For example,
         // grade 3 gives CharNameTag02 and CharNameTag03, labelled 3 and 4.
@@ -65,16 +74,20 @@
         // The pattern adds group separators and keeps at least one digit, so 12500 becomes
         // "12,500" and 0 becomes "0".
         this.NameTagValueLbl.text = string.Format("{0:#,###0}", cashvalue);
-        this.NameTagInfo.SetActive(true);
-        this.StarGradeInfo.SetActive(false);
-        base.gameObject.SetActive(true);
-        SingleObject<SceneMgr>.instance.isPopupOpen = true;
-        SingleObject<SceneMgr>.instance.CurPopup = base.gameObject;
+        this.OpenPanel(ConfirmPopup.ConfirmType.NameTag);
     }
 
     public void SetStarGradePopup(int costumeidx, int stargrade, int cashvalue)
     {
-        this.PopupType = ConfirmPopup.ConfirmType.StarGrade;
+        // Both stat rows are read before anything in the dialog changes. If the costume has no row
+        // for this grade or the next, the call fails here and an earlier opening stays intact.
+        MTB_STAT_MST curStat = this.FindStarStat(costumeidx, stargrade);
+        MTB_STAT_MST nextStat = this.FindStarStat(costumeidx, stargrade + 1);
+        string curACMax = curStat.star_action.ToString();
+        string nextACMax = nextStat.star_action.ToString();
+        string curACCharge = curStat.star_recharge.ToString();
+        string nextACCharge = nextStat.star_recharge.ToString();
+
         // There are five star slots. For stargrade 2, slots 0 and 1 are solid, slot 2 shows with
         // its alpha tween running, and slots 3 and 4 are hidden.
         for (int i = 0; i < 5; i++)
@@ -97,16 +110,30 @@
                 this.Stars[i].gameObject.SetActive(false);
             }
         }
-        PacketCostume curCostume = CharacterUtil.GetCostumeInfo(costumeidx);
-        // These rows are matched on the costume's star_grade read from CharacterUtil, not on the
-        // stargrade argument. The next-level rows use that grade plus one.
-        this.CurACMaxLbl.text = MetaData.instance.mMetaCharacterData.meta_stat_list.Find((MTB_STAT_MST p) => p.cos_idx.Equals(costumeidx) && p.star_grade.Equals(curCostume.star_grade)).star_action.ToString();
-        this.NextACMaxLbl.text = MetaData.instance.mMetaCharacterData.meta_stat_list.Find((MTB_STAT_MST p) => p.cos_idx.Equals(costumeidx) && p.star_grade.Equals(curCostume.star_grade + 1)).star_action.ToString();
-        this.CurACChargeLbl.text = MetaData.instance.mMetaCharacterData.meta_stat_list.Find((MTB_STAT_MST p) => p.cos_idx.Equals(costumeidx) && p.star_grade.Equals(curCostume.star_grade)).star_recharge.ToString();
-        this.NextACChargeLbl.text = MetaData.instance.mMetaCharacterData.meta_stat_list.Find((MTB_STAT_MST p) => p.cos_idx.Equals(costumeidx) && p.star_grade.Equals(curCostume.star_grade + 1)).star_recharge.ToString();
+        this.CurACMaxLbl.text = curACMax;
+        this.NextACMaxLbl.text = nextACMax;
+        this.CurACChargeLbl.text = curACCharge;
+        this.NextACChargeLbl.text = nextACCharge;
         this.StarGradeValueLbl.text = string.Format("{0:#,###0}", cashvalue);
-        this.NameTagInfo.SetActive(false);
-        this.StarGradeInfo.SetActive(true);
+        this.OpenPanel(ConfirmPopup.ConfirmType.StarGrade);
+    }
+
+    // Finds the stat row of a costume at one star grade. The grade is the one the caller of
+    // SetStarGradePopup passed, so the numbers match the stars and the price.
+    private MTB_STAT_MST FindStarStat(int costumeidx, int stargrade)
+    {
+        return MetaData.instance.mMetaCharacterData.meta_stat_list.Find((MTB_STAT_MST p) => p.cos_idx.Equals(costumeidx) && p.star_grade.Equals(stargrade));
+    }
+
+    // Last step of every opening. The recorded kind and the visible panel both come from type, so
+    // a confirm click always buys the upgrade that is on screen.
+    private void OpenPanel(ConfirmPopup.ConfirmType type)
+    {
+        this.PopupType = type;
+        this.NameTagInfo.SetActive(type == ConfirmPopup.ConfirmType.NameTag);
+        this.StarGradeInfo.SetActive(type == ConfirmPopup.ConfirmType.StarGrade);
+        // Set before the object is activated, because that can be what makes Start run.
+        this.hasOpened = true;
         base.gameObject.SetActive(true);
         SingleObject<SceneMgr>.instance.isPopupOpen = true;
         SingleObject<SceneMgr>.instance.CurPopup = base.gameObject;
